The queue of auctions waiting to be sent can only be worked through one at a time. Resending or deleting acts on the single focused row, so clearing out twenty failed auctions takes twenty rounds, each with its own question on delete.

Users should be able to select several rows and resend or delete them in one go. One refusal must not stop the rest. All refusals should appear together at the end, each with its part code, and the delete question should say how many auctions are affected. Working on a single row should look as it does today.

Today Run reads one row, the one at GridView.FocusedRowHandle, passes its Id to the queue method and then calls LoadQueue. Nothing in the constructor beyond InitializeComponent touches the grid's selection mode, so unless the designer part sets it, which I still have to check, the user has only the focused row. Even if multiple selection were on, Run would ignore it. Since the reload follows every action, a batch of failed auctions means finding the next row again each time, and confirming each deletion separately.

I turn on OptionsSelection.MultiSelect in the constructor, right after InitializeComponent. That is the grid's own row selection, with the usual Ctrl and Shift behaviour, so no extra column or button is needed. A tick-box column in the table would be the alternative, but it needs an editable column and its state would vanish on each rebuild of the table, for no gain over the built-in selection.

The question of which rows an action covers gets one answer in a small helper, SelectedRows, because both Run and the delete question need it. It takes the selected handles that are zero or above, which leaves out group headers, and turns them into data rows. If nothing remains, it falls back to the focused row. That fallback matters: with multiple selection on, a freshly loaded grid may have a focused row that is not selected, and a button press there must still do what it does now. With no focused row either, it returns an empty array and Run leaves without doing anything, as it does at present.

In Run the try moves inside the loop, so each part succeeds or fails by itself. Stopping at the first exception would be simpler, but it would leave the user guessing which rows had been handled. The messages are gathered and shown in one box after the loop, because a box per failure would bring back the clicking this is meant to remove. The reload still happens once, after everything. It must not happen inside the loop, since it would replace the table the rows come from.

Take three selected rows with codes A1, A2 and A3, where the action refuses A2 with the message "refused". Under the present lines only the focused one is processed; if that is A2, the box says "refused" and A1 and A3 stay untouched. Under the new lines all three are attempted, A1 and A3 go through, and the box says "A2: refused". With A2 alone the box still says just "refused", because the code prefix is added only when more than one row is being processed.

The delete handler keeps its present question for one row, and also for an empty grid, where the question already appears and a Yes leads nowhere. For three rows it asks "Czy usunąć z kolejki zaznaczone aukcje (3) ?", so nobody removes a batch believing it is a single auction. Resending stays without a question for any number of rows, as it has none now. The comment at the top says that Run passes the focused part id, which would become false, so I correct it. The list of messages needs System.Collections.Generic.

Two things deserve care. The queue methods probably work on a shared session, so I should check that a refusal for one part leaves nothing half-done that the next call would save. Also, moving the focus from code probably does not move the selection once multiple selection is on, so any code that sets only the focused handle and then triggers an action would have to select the row too. The main form opens this window by type and a screen test builds it with the parameterless constructor; both keep working, since that signature is unchanged.

A test should pin down that two selected parts both reach the queue method, that a refusal of the first does not keep the second from being tried, and that the combined message carries the code of the refused part. It should also cover one row with the plain message and the old question, the focused row being used when nothing is selected, and an empty grid where no action is called.

@@ -1,10 +1,11 @@
 /*
  * Lists parts whose auction waits to be sent (state NEW, EDIT or PRICE) and shows the focused
  * row's error text in the memo below the grid. LoadQueue rebuilds the whole table from the
- * database on load, on refresh and after every queue action. Run passes the focused part id to an
- * AllAuction queue method and reports any exception in a message box.
+ * database on load, on refresh and after every queue action. Run passes the id of each selected
+ * part to an AllAuction queue method and reports all exceptions together in one message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +27,8 @@
         public AuctionSendForm()
         {
             InitializeComponent();
+            // Several rows can be resent or deleted in one go.
+            GridView.OptionsSelection.MultiSelect = true;
         }
 
         private void AuctionSendForm_Load(object sender, EventArgs e)
@@ -73,23 +76,42 @@
         }
 
         /// <summary>
-        /// Wykonuje akcję kolejki dla zaznaczonej części; odmowę (np. aukcja już wystawiona) pokazuje użytkownikowi.
+        /// Zwraca zaznaczone wiersze, a gdy nic nie jest zaznaczone - wiersz aktywny.
+        /// </summary>
+        private DataRow[] SelectedRows()
+        {
+            // Negative handles belong to group headers and other rows without data of their own.
+            DataRow[] rows = GridView.GetSelectedRows().Where(h => h >= 0).Select(h => GridView.GetDataRow(h)).ToArray();
+            if (rows.Length > 0) return rows;
+            DataRow focused = GridView.GetDataRow(GridView.FocusedRowHandle);
+            return focused == null ? new DataRow[0] : new[] { focused };
+        }
+
+        /// <summary>
+        /// Wykonuje akcję kolejki dla zaznaczonych części; odmowy (np. aukcja już wystawiona) pokazuje razem na końcu.
         /// </summary>
         private void Run(Action<int> action)
         {
-            DataRow row = GridView.GetDataRow(GridView.FocusedRowHandle);
-            if (row == null) return;
-            try
+            DataRow[] rows = SelectedRows();
+            if (rows.Length == 0) return;
+            var errors = new List<string>();
+            foreach (DataRow row in rows)
             {
-                // The cast holds because the Id column is typed int.
-                action((int)row["Id"]);
+                try
+                {
+                    // The cast holds because the Id column is typed int.
+                    action((int)row["Id"]);
+                }
+                catch (Exception ex)
+                {
+                    // A refusal does not stop the remaining parts; the code tells them apart.
+                    errors.Add(rows.Length == 1 ? ex.Message : row["Kod"] + ": " + ex.Message);
+                }
             }
-            catch (Exception ex)
-            {
-                // The exception message is shown under the form's title, and the queue is left as
-                // the action left it.
-                XtraMessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
+            // The messages are shown under the form's title, and the queue is left as the actions
+            // left it.
+            if (errors.Count > 0)
+                XtraMessageBox.Show(string.Join(Environment.NewLine, errors), Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
             // The queue is reloaded whether the action failed or not, so the grid shows the
             // current database state.
             LoadQueue();
@@ -108,7 +130,9 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             // Removal needs a Yes in the confirmation box.
-            if (XtraMessageBox.Show("Czy usunąć aukcję z kolejki ?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            int count = SelectedRows().Length;
+            string question = count > 1 ? "Czy usunąć z kolejki zaznaczone aukcje (" + count + ") ?" : "Czy usunąć aukcję z kolejki ?";
+            if (XtraMessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 Run(AllAuction.BufforDeleteAuction);
         }
     }
